The company picker lets a user tick several rows, although only one company can be chosen. The mistake surfaces only on confirming, when a message refuses the choice and the user must find and clear the extra ticks by hand. Ticking a company should make it the only ticked one, so that changing one's mind takes a single click. Confirming should otherwise work as before.

CompanyList_Load inserts a DataGridViewCheckBoxColumn named "选择" at position 0 and attaches no behaviour to it, so each checkbox is independent of the others. The rule that only one company may be chosen is applied much later, in the confirm handler, which looks for a comma left in Name or NameID and then shows "客户不允许多选". The grid therefore accepts a state that the window is certain to refuse, and the user has to repair it by hand.

The better moment to apply the rule is when the user ticks a box. A checkbox cell does not write its Value on the click itself, because the edit stays pending until the cell is committed, normally when the focus moves. I therefore handle CurrentCellDirtyStateChanged, commit the edit at once with CommitEdit, and then read the new Value. If it is ticked, I set every other non-null cell in column 0 to false. CellValueChanged is the obvious alternative, but it also fires when code assigns a cell value, including my own clearing of the other rows. The dirty event comes only from an edit of the current cell, so ticks set from code keep their present meaning.

Suppose the user ticks the row at index 2 and then the row at index 5. At present both cells end up as true, the two values are joined with a comma, and confirming gives the message. With the handler, ticking index 5 commits true there and sets index 2 to false, so only one value is collected and no separator remains. If the user instead ticks index 2 and clicks it again, the second click commits false. The handler returns before the loop, and nothing is ticked, which must stay possible.

Some details need care. CommitEdit clears the dirty state and so raises the same event again, and the IsCurrentCellDirty check makes that nested call return immediately. Edits in any other column must not be committed early, hence the ColumnIndex test. Cells that were never touched hold null, and I leave them null instead of writing false into every row. I attach the handler right after the column is inserted, so position 0 is already the checkbox column when the event can first matter.

The comma check in the confirm handler stays, since a value can itself contain a comma and code can still tick several rows. Its comment, however, gives several ticked rows as the first explanation, which is no longer the usual cause, so I reword it. A test should tick two rows through real cell edits and expect only the second to be true, then untick that row and expect none. It should also assign true to two cells from code and expect both to remain, so that the confirm message is still reachable.

@@ -109,11 +109,41 @@
             DataGridViewCheckBoxColumn enableH = new DataGridViewCheckBoxColumn();
             enableH.Name = "选择";
             dataGridView1.Columns.Insert(0, enableH);
+            // Only one company may be chosen, so ticking a row clears the tick on any other row.
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
 
             PageNo = 1;
             this.DataBind();
             
 
+        }
+
+        /// <summary>
+        /// Keeps at most one checkbox ticked while the user clicks. The edit is committed at once,
+        /// because a checkbox cell otherwise keeps its old Value until the focus leaves it.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+
+            // CommitEdit raises this event again with the cell no longer dirty; that call ends here.
+            if (cell == null || cell.ColumnIndex != 0 || !dataGridView1.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            if (cell.Value != null && cell.Value.ToString() == "True")
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (i != cell.RowIndex && dataGridView1.Rows[i].Cells[0].Value != null)
+                    {
+                        dataGridView1.Rows[i].Cells[0].Value = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -483,9 +513,10 @@
             }
 
 
-            // After trimming, a remaining comma means two or more rows were ticked, or that a
-            // value itself contains a comma; in either case the window stays open. With nothing
-            // ticked, both strings are empty and are still sent to the owner.
+            // Clicking leaves at most one row ticked, so after trimming a remaining comma normally
+            // means that a value itself contains one; rows ticked from code can also cause it. In
+            // either case the window stays open. With nothing ticked, both strings are empty and
+            // are still sent to the owner.
             if ((Name.Contains(",") || (NameID.Contains(","))))
             {
                 MessageBox.Show("客户不允许多选");
